The breakdown next to the movement grid always comes back with its entries ordered by count, and a screen that uses this list has no way to ask for anything else. Let the code that owns the list read and choose the breakdown order. Count stays the default, so existing screens behave as they do today. Choosing a different order after a search has been made should rerun the last query, so the panel follows at once. Choosing one before any search should load nothing and simply apply to the first search. Grid refreshes must keep the chosen order.

LoadAndVentilate makes one service call, SearchAndVentilateMouvement, which fetches a block of rows together with their breakdown. The row side of that call is already adjustable: it receives List.Sort, so the grid decides how its rows are sorted. The breakdown side is not, because the last argument is the literal VentilateOrderBy.Count. The service contract takes an order, yet this class pins it to one value, and nothing a caller does can change what is sent.

The smallest thing that closes the gap is a settable property on this class, VentilationOrder, backed by a field that starts at VentilateOrderBy.Count. The call then passes the field where the literal stands. I know that ImportAccesViewModel builds this list with Query.Model as the only argument, so I leave the constructor signature alone; that line keeps compiling and keeps getting a breakdown by count. A constructor argument would fix the order for the life of the object, which does not help a user who wants to switch while looking at results.

Storing the value is not enough. If the setter only kept it, the panel would go on showing the old order until something else triggered a load. So when the value really changes, the setter calls Search with m_QueryModel, exactly as List_Refreshing does. Sorting the entries on the client would save a round trip, but the order is an argument of the service. If the service limits how many entries it returns, which I would have to check, a local sort would rearrange the wrong set. Asking the service again is right either way.

The cost is that the rows are fetched again too, since rows and breakdown arrive in one VentilatedResultList from one call. I accept that: it is what a refresh of the grid already costs, and it keeps the two halves consistent with each other. The grid probably goes back to its first block as it does for any search, so the property's remarks say plainly that the full search is rerun.

The awkward case is a value set before anybody has searched. m_QueryModel cannot tell me whether that is so, because its comment says it may still hold the query given to the constructor. Calling Search unconditionally would then load data merely because a screen configured its default order. I therefore keep a separate boolean, m_HasSearched, which LoadAndVentilate sets at the same point where it remembers the query. Setting it there, ahead of the service call, means that an order chosen after a failed first load still leads to a new attempt, which suits a user who did ask for results.

Take a fresh list on which a query is searched at start index 0. Today the service receives VentilateOrderBy.Count, and with the property untouched it still does. Now suppose the screen assigns another member of VentilateOrderBy, call it X, before the search: m_HasSearched is false, so no call is made, and the first load sends X. If X is assigned after the search instead, the setter stores it and replays the query, and that load sends X where the present lines could only send Count. Assigning X a second time returns early and causes no traffic.

The order of operations in the setter matters. The field has to be written before Search runs, because LoadAndVentilate reads it when it builds the call. It follows that if the search fails, the new order stays in place and the next refresh uses it, which seems better than silently going back. List_Refreshing needs no new code: it goes through Search, so it picks up the field by itself. Later blocks of the same result do the same, whatever startIndex they carry.

Several comments have to move with the behaviour. The one above the service call states that breakdown entries are ordered by count, which stops being true in general, and the summary on List_Refreshing should mention that the chosen order is kept. The header gets a sentence on the option as well. One limit remains: the property raises no change notification, so a control bound to it would not notice a value assigned from code. The base class probably has a helper for that, but I would want to check it before relying on it.

A test should replace the service with a recording one and pin four things: an untouched list sends VentilateOrderBy.Count; a value set before the first search causes no call and is then sent with it; a different value set after a search causes a new search with the same query and the new order; and setting the current value again causes none. A refresh after a change is worth one more check, that the order sent is still the chosen one.

@@ -2,7 +2,8 @@
  * Combines the movement grid with a breakdown panel, and builds both from the same query. Each
  * load calls the ImportONIX service once for a block of rows together with their breakdown, and
  * wraps the call in a begin/end trace. The last query loaded is remembered, so a refresh of the
- * grid replays it through Search.
+ * grid replays it through Search. The breakdown is ordered by count unless VentilationOrder is set
+ * to something else; changing it once a search has been made replays the last query as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,42 @@
         /// </summary>
         MouvementQuery m_QueryModel;
 
+        /// <summary>
+        /// Order asked of the service for the breakdown entries.
+        /// </summary>
+        VentilateOrderBy m_VentilationOrder = VentilateOrderBy.Count;
+
+        /// <summary>
+        /// True from the first LoadAndVentilate call on. m_QueryModel cannot tell this, since it
+        /// already holds the constructor's query before anything is searched.
+        /// </summary>
+        Boolean m_HasSearched;
+
+        /// <summary>
+        /// Order of the breakdown entries, by count unless set otherwise. It is sent with every
+        /// block loaded and is kept when the grid is refreshed.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different order once a search has been made reruns the full search with the
+        /// remembered query, rows included, because rows and breakdown come from the same call.
+        /// Before that, the value is only kept for the first search.
+        /// </remarks>
+        public VentilateOrderBy VentilationOrder
+        {
+            get { return m_VentilationOrder; }
+            set
+            {
+                if (m_VentilationOrder == value)
+                    return;
+
+                // Stored first: LoadAndVentilate reads it during the search below.
+                m_VentilationOrder = value;
+
+                if (m_HasSearched)
+                    Search(m_QueryModel);
+            }
+        }
+
         public MouvementListWithVentilateur(MouvementQuery queryModel)
             : base(new MouvementListViewModel(false), new MouvementVentilateurViewModel(queryModel))
         {
@@ -41,7 +78,7 @@
 
         /// <summary>
         /// Handles the grid's Refreshing event by rerunning the full search, breakdown included,
-        /// with the remembered query; it always returns true.
+        /// with the remembered query and the current VentilationOrder; it always returns true.
         /// </summary>
         Boolean List_Refreshing()
         {
@@ -51,6 +88,7 @@
         protected override VentilatedResultList<MouvementListData, MouvementVentilateur> LoadAndVentilate(MouvementQuery query, Int32 startIndex)
         {
             m_QueryModel = query;
+            m_HasSearched = true;
             // mise en place de systeme de log 
             string Objet = "Import/Mouvement en attente";
             // Missing TraceLog or TraceLogPath settings are passed as empty strings rather than
@@ -67,10 +105,10 @@
             {
 
                 // The block size equals the grid's cache block size, so one call fills one block;
-                // breakdown entries are ordered by count.
+                // breakdown entries come in the order chosen through VentilationOrder.
                 objMouvementVR = service.Proxy.SearchAndVentilateMouvement(query, List.Sort, startIndex,
                                                                            List.List.NumItemsPerCacheBlock,
-                                                                           VentilateOrderBy.Count);
+                                                                           m_VentilationOrder);
             }
             oTrace.EndTrace();
             return objMouvementVR;
